The limb genes sit at fixed positions in a shared float list, but that layout is only spelled out as raw numbers, repeated in every getter and setter of the six limb properties. A slip in one copy would make a property read one gene and write another without any error. Code that builds the list also has no way to ask how long it must be for a given number of limbs. I want the layout defined once, used by every property and available for sizing lists. Every gene must keep its present position.

Each of the six properties, Type, Size, Tricep, Bicep, TipType and TipScale, is a thin window onto one float in GeneticValues. The position is worked out in place every time: 20 plus index times 7, plus an offset from 1 to 5 for everything except Type, which uses the bare start of the block. Because every property has both a getter and a setter, the same arithmetic is written twelve times, with nothing naming the 20, the 7 or the offsets.

The arithmetic is correct today, so this is a weakness and not a wrong result. What worries me is how a mistake would show itself. If someone touched the Bicep setter and left a 2 where the 3 belongs, Bicep would read its own gene and write over Tricep. The list would accept it, since both positions are valid, and the creature would simply have a strange limb. Nothing in the present shape makes the getter and the setter of one property agree; they agree only because they were typed the same way.

There is a second gap on the side of whoever supplies the list. The comment above the geneticValues field warns that the list must be long enough for this limb's block, or List throws ArgumentOutOfRangeException. It states the requirement but offers no way to meet it other than copying 20 and 7 into other code. Any code that prepares such a list probably has to do that now, which would spread the same layout further; I still have to check where that happens.

I settle on naming the layout once at the top of the class. FirstLimbGene is 20, GenesPerLimb is 7, and each property gets an offset constant from 0 to 5. A small private method, GenePosition, turns an offset into a position for this limb, and all twelve accessors go through it. A getter and its setter then name the same constant, so a mismatch like the Bicep one reads as wrong on the page: a BicepOffset sitting next to a TricepOffset is much easier to notice than a 3 next to a 2.

For sizing, I add a public static method, RequiredLength, that takes a number of limbs and returns the length that holds all their blocks. It is static because the list has to exist before a limb can be built over it, so asking an instance would come too late. It takes a count and not an index, since code that sizes a list thinks in how many limbs there are. The comment on the field can then point at it, so the warning and the remedy stand together.

I consider two other shapes. One is to store the six values in fields and copy them in and out of the list, but then a write through Size would no longer land in GeneticValues straight away, and the properties are plainly meant to be a live view. The other is to compute the block start once and keep it in a field. That saves a multiplication nobody will miss and adds a second piece of state that has to match index. Computing the position on each access keeps the present behaviour with the least machinery.

For index 2, the present Type getter reads position 20 + 2 * 7, which is 34, and the present TipScale getter reads 20 + 2 * 7 + 5, which is 39. Under the new lines Type asks GenePosition for offset 0 and gets 34, and TipScale asks for offset 5 and gets 39. Index 0 gives 20 for Type and 25 for TipScale both before and after. The offset is still added last to the same integer expression, so an unusual index leads to the same position as it does today.

The sizing method needs care at the end of a block. The stride is 7 but the properties only use offsets 0 to 5, so one float per limb is reserved and untouched by them. RequiredLength counts whole blocks: for three limbs it returns 41, whose last position, 40, is that spare float of the limb at index 2. A list of 40 floats is already enough for every property of that limb, and it goes on working, because no accessor checks against RequiredLength. For zero limbs it returns 20, the genes ahead of the first block. A negative count makes no sense and I do not treat it specially.

The numbers themselves must not move. Creatures can be rebuilt from files, and a stored gene list is probably just these floats in order, so shifting an offset would quietly reinterpret old creatures. I say so in the comment beside the constants, because once the numbers have friendly names they look easier to change than they are. Names, types and accessibility of the six properties stay as they are, so code that uses them has nothing to adapt.

A test should pin the positions with literal numbers and not through the new names, otherwise it would follow any mistake in them. I would fill a list of 41 floats with their own positions, build a limb at index 2 and expect 34 to 39 from the six properties in order. Then I would write a distinct value through each setter and check that exactly those six positions change, leaving 33 and 40 alone. Finally, RequiredLength should give 20, 27 and 41 for zero, one and three limbs.

@@ -14,45 +14,77 @@
     {
         int index;
 
+        // Layout of the limb genes in the shared list: every limb owns one
+        // block of GenesPerLimb floats, the first starting at FirstLimbGene.
+        // Creatures reconstructed from a file depend on these positions, so
+        // the numbers must not change.
+        const int FirstLimbGene = 20;
+        const int GenesPerLimb = 7;
+
+        // Offsets inside one block. Offset 6 belongs to the block as well, but
+        // no property uses it.
+        const int TypeOffset = 0;
+        const int SizeOffset = 1;
+        const int TricepOffset = 2;
+        const int BicepOffset = 3;
+        const int TipTypeOffset = 4;
+        const int TipScaleOffset = 5;
+
+        /// <summary>
+        /// Number of floats a gene list needs to hold the whole blocks of the
+        /// given number of limbs, including the genes stored ahead of them.
+        /// </summary>
+        public static int RequiredLength(int limbCount)
+        {
+            return FirstLimbGene + limbCount * GenesPerLimb;
+        }
+
+        // Position in the shared list of the gene at an offset of this limb's block
+        int GenePosition(int offset)
+        {
+            return FirstLimbGene + index * GenesPerLimb + offset;
+        }
+
         public float Type
         {
-            get { return GeneticValues[20 + index * 7]; }
-            set { GeneticValues[20 + index * 7] = value; }
+            get { return GeneticValues[GenePosition(TypeOffset)]; }
+            set { GeneticValues[GenePosition(TypeOffset)] = value; }
         }
 
         public float Size
         {
-            get { return GeneticValues[20 + index * 7 + 1]; }
-            set { GeneticValues[20 + index * 7 + 1] = value; }
+            get { return GeneticValues[GenePosition(SizeOffset)]; }
+            set { GeneticValues[GenePosition(SizeOffset)] = value; }
         }
 
         public float Tricep
         {
-            get { return GeneticValues[20 + index * 7 + 2]; }
-            set { GeneticValues[20 + index * 7 + 2] = value ; }
+            get { return GeneticValues[GenePosition(TricepOffset)]; }
+            set { GeneticValues[GenePosition(TricepOffset)] = value; }
         }
 
         public float Bicep
         {
-            get { return GeneticValues[20 + index * 7 + 3]; }
-            set { GeneticValues[20 + index * 7 + 3] = value; }
+            get { return GeneticValues[GenePosition(BicepOffset)]; }
+            set { GeneticValues[GenePosition(BicepOffset)] = value; }
         }
 
         public float TipType
         {
-            get { return GeneticValues[20 + index * 7 + 4]; }
-            set { GeneticValues[20 + index * 7 + 4] = value; }
+            get { return GeneticValues[GenePosition(TipTypeOffset)]; }
+            set { GeneticValues[GenePosition(TipTypeOffset)] = value; }
         }
 
         public float TipScale
         {
-            get { return GeneticValues[20 + index * 7 + 5]; }
-            set { GeneticValues[20 + index * 7 + 5] = value; }
+            get { return GeneticValues[GenePosition(TipScaleOffset)]; }
+            set { GeneticValues[GenePosition(TipScaleOffset)] = value; }
         }
 
         /// <summary>
         /// This empty default is replaced by the constructor; the indexers above need the list long
         /// enough for this limb's block, or List throws ArgumentOutOfRangeException.
+        /// RequiredLength gives a sufficient length for a number of limbs.
         /// </summary>
         List<float> geneticValues = new List<float>();
         public List<float> GeneticValues
